In the validity box, the text after "Perioda: " does not say what it counts. The recorded period is printed with every P and M removed, so three months appear as a bare "3" and one year as "1Y". A reader of the referral has to guess the unit. Print the period in Slovenian words with the correct number form, for years, months, weeks and days, including combined periods such as a year and six months. A period that is not a plain sequence of those units should keep printing as it does now, and the rules for when a period appears should stay unchanged.

The period helper reads a raw value into period and derives repeat from it by deleting every P and M. When the code at0.0.0.66 is found at the end of codePath, repeat goes straight to the output after the "Perioda: " label. That stripped string is the only form in which the period ever reaches the page from this helper.

The cause of the poor text is that one string serves two purposes. Deleting P and M is handy for comparing against "99", but M is also the letter that says the number is in months. Once it is gone, the output cannot tell the reader what is being counted. The other letters survive, so the result is uneven as well: months lose their unit completely while years, weeks and days show a bare letter.

Two inputs make this concrete. With "P3M" and the at0.0.0.66 code, the present code writes "3". With "P1Y6M" it writes "1Y6", where the year has a letter and the months have nothing. I want "3 meseci" and "1 leto 6 mesecev" in those places, which a reader can understand without knowing the notation behind them.

The information needed is already at hand, because period still holds the raw value when the text is written. So I leave repeat alone for the "99" comparison and build the visible text from period in a new private method, DescribePeriod. Changing the Translate call instead would disturb the permanent test, and appending a fixed month word to repeat would be wrong for "P1Y" and for every combined value.

DescribePeriod expects a leading P and then repeated groups of digits followed by one letter. The letter is looked up in "YMWD", starting just after the previous match, so each unit can occur once at most and only in descending size. For "P1Y6M" the first group finds Y at index 0, the second finds M at index 1, and the two phrases are joined with a space. A value like "P6M1Y" fails on the second group, because the search for Y then starts at index 2.

Slovenian needs more than a singular and a plural. One, two, three or four, and everything else each take their own form, and the choice depends on the last two digits of the number. PluralForm therefore takes the digits as text, keeps the last two, drops leading zeros and picks one of four positions. That gives "1 mesec", "2 meseca", "3 meseci" and "5 mesecev", and also "101 mesec" and "11 mesecev". Working on the digit text avoids converting to an integer, so a very long number cannot overflow.

Not every value has to fit that shape, so the method returns null for anything it cannot read completely and the caller falls back to repeat. An empty period, which is what an absent value becomes, yields null and then the empty repeat, so the label still stands alone. A value without the leading P, such as "3M", still prints "3". I prefer this to a partial translation: on a medical form, half a period in words could mislead more than the terse text does.

The letter M needs particular care, because in this duration notation it means minutes after a T. "PT30M" must not become thirty months. DescribePeriod sees T where it expects a digit and gives up, so the output stays "T30" as it is now. The same applies to "P1DT12H": the day group is readable, but the T that follows makes the whole value fall back to "1DT12H". I leave hours and minutes out, since a validity period on a referral is probably never that fine.

The conditions around the write stay as they are. The check for at0.0.0.66 still guards it, and repeat still carries the stripped value that the "99" comparison relies on. So a period appears in exactly the cases where it appears today, and only its wording differs. The helper keeps its name and parameters, so nothing has to change at its call site beyond a comment that describes the text.

The word table and the two methods are private members of the same static partial class. The server code loads this class through typeof, and another part of it calls Render with a runtime and a node; neither depends on the text of the period. The one new import is System.Text for StringBuilder. The name DescribePeriod and its companions are specific enough that a clash with another part of the class is unlikely, though a build will settle that.

Several comments state the old behaviour and would become false. The helper's summary gives "P3M" written as "3", and the note at the write says the stripped value is written and that "P1Y" comes out as "1Y". Both have to describe the words and the fallback instead. The header comment and the remark at the call should also mention the units, so that somebody reading from the top knows where they come from.

A test should pin the four number forms for each unit through values such as "P1M", "P2M", "P4M" and "P5M", and then "P1Y6M" for joining. It should also cover the boundary between 4 and 5 and a value above one hundred such as "P102D", which gives "102 dneva". For the fallback, "PT30M", "3M", "P" and an empty period should come out as "T30", "3" and twice nothing. Finally, a document with at0.0.0.67 alone should still show no period, to confirm that only the wording has moved.

@@ -5,10 +5,12 @@
  * when they are called, so the nesting depends on the order Render calls them in. Each value comes
  * from nested ElementContentIterator loops, one loop per path step over atomized name indices, and
  * a boolean flag checked in every loop condition stops the whole nest once a match is found. The
- * validity word and the period text are chosen by the same tests on the same paths.
+ * validity word and the period text are chosen by the same tests on the same paths. The period is
+ * written in Slovenian words with its units, or with P and M removed when it cannot be read.
  */
 namespace TALRITIX.eHealth.IK.Transform {
     using System;
+    using System.Text;
     using System.Xml.Xsl;
     using System.Xml.Xsl.Runtime;
     using System.Xml.XPath;
@@ -535,8 +537,8 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("Perioda: ");
             output.WriteEndElementUnchecked("b");
-            // Writes the period text only in the "S TRAJANJEM" case. It runs its own searches from
-            // nav, because nothing found here is passed to it.
+            // Writes the period text, with its units in words, only in the "S TRAJANJEM" case. It
+            // runs its own searches from nav, because nothing found here is passed to it.
             RenderRule_rule_repetitionIfNotRule__Permanent__repeat(runtime, nav);
             // Closes the box-content div opened at the start of this method. The caller then
             // closes the surrounding validity box.
@@ -545,8 +547,9 @@
         
         /// <summary>
         /// Writes the period after the "Perioda: " label, as text inside the caller's box-content
-        /// div, which the caller closes. The value is the one the caller tests for "99", with every
-        /// P and M removed, so "P3M" is written as "3". It is written only when the validity is not
+        /// div, which the caller closes. The value is the one the caller tests for "99", put into
+        /// words, so "P3M" is written as "3 meseci". A value that DescribePeriod cannot read is
+        /// written with every P and M removed. It is written only when the validity is not
         /// permanent and not one-off, that is exactly when the caller wrote "S TRAJANJEM".
         /// </summary>
         private static void RenderRule_rule_repetitionIfNotRule__Permanent__repeat(XmlQueryRuntime runtime, XPathNavigator nav) {
@@ -557,6 +560,8 @@
             string period = FindValue(runtime, nav, new int[] { 0, 8, 18, 61, 62, 5, 5 }, null) ?? string.Empty;
             // A null from FindValue has already become an empty string, so Translate always
             // receives a string, and an absent period writes nothing visible.
+            // The stripped form serves the "99" test and is the fallback text. It no longer shows
+            // that a number counts months, so the words are made from period instead.
             string repeat = XsltFunctions.Translate(period, @"PM", string.Empty);
             // Same path as the validity-code searches in the caller.
             int[] codePath = { 0, 8, 18, 61, 63, 5, 15, 16 };
@@ -573,9 +578,76 @@
             // With a duration: at0.0.0.66, the caller's "S TRAJANJEM". With no code, or with
             // at0.0.0.67 alone, nothing is written and the label stands alone.
             if (FindValue(runtime, nav, codePath, "at0.0.0.66") != null) {
-                // The stripped value is written, not the raw one. Any character other than P or M
-                // is kept, so "P1Y" is written as "1Y".
-                output.WriteStringUnchecked(repeat);
+                // "P1Y" is written as "1 leto". A value with a time part, such as "PT30M", is not
+                // put into words and is written stripped, as "T30".
+                output.WriteStringUnchecked(DescribePeriod(period) ?? repeat);
+            }
+        }
+        
+        // The unit letters in the order a duration lists them. The index of a letter is also the
+        // index of its row in PeriodUnits.
+        private const string PeriodDesignators = "YMWD";
+        
+        // The forms of each unit for one, two, three or four, and any other number.
+        private static readonly string[][] PeriodUnits = {
+            new string[] { "leto", "leti", "leta", "let" },
+            new string[] { "mesec", "meseca", "meseci", "mesecev" },
+            new string[] { "teden", "tedna", "tedni", "tednov" },
+            new string[] { "dan", "dneva", "dnevi", "dni" }
+        };
+        
+        /// <summary>
+        /// Puts a duration into Slovenian words: "P1Y6M" gives "1 leto 6 mesecev". Returns null
+        /// unless the whole value is a P followed by years, months, weeks and days in that order,
+        /// each at most once.
+        /// </summary>
+        private static string DescribePeriod(string period) {
+            if (period.Length < 3 || period[0] != 'P') {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            int nextUnit = 0;
+            int pos = 1;
+            while (pos < period.Length) {
+                int start = pos;
+                while (pos < period.Length && period[pos] >= '0' && period[pos] <= '9') {
+                    pos++;
+                }
+                // Every group needs at least one digit and a letter after the digits.
+                if (pos == start || pos == period.Length) {
+                    return null;
+                }
+                int unit = PeriodDesignators.IndexOf(period[pos], nextUnit);
+                if (unit < 0) {
+                    return null;
+                }
+                string count = period.Substring(start, pos - start);
+                if (text.Length > 0) {
+                    text.Append(' ');
+                }
+                text.Append(count).Append(' ').Append(PeriodUnits[unit][PluralForm(count)]);
+                nextUnit = unit + 1;
+                pos++;
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the column of PeriodUnits for a number given as digits. Only the last two digits
+        /// decide, so 101 takes the same form as 1, while 11 does not.
+        /// </summary>
+        private static int PluralForm(string count) {
+            string tail = count.Length > 2 ? count.Substring(count.Length - 2) : count;
+            switch (tail.TrimStart('0')) {
+                case "1":
+                    return 0;
+                case "2":
+                    return 1;
+                case "3":
+                case "4":
+                    return 2;
+                default:
+                    return 3;
             }
         }
     }
